With special functions enabled, the English parameter sheet for the PDF report prints the same ID for two different settings. The exercise schedule rows use IDs 84 to 89, and the RS485 rows use the same IDs straight afterwards. A reader who refers to "parameter 86" could mean either the exercise start hour or the serial address.

Every ID on the sheet should belong to one setting only, and IDs should still ascend down the page. Later rows may take new IDs, also on sheets without special functions. Row order, codes, descriptions and values must stay as they are.

GetParameterization_Ingles writes the ID of every row as a literal in its Rows.Add call, so nothing in the code prevents two rows from carrying the same number. That happens around the exercise settings. When iFuncoesEspeciais equals 1, the schedule rows start at ID 84 with TIPO and run through 89. The RS485 rows then start again at 84 with VCS and also run through 89, and they are written whatever the value of iFuncoesEspeciais is.

The collision only shows when the schedule rows are present. With iFuncoesEspeciais at 0, the RS485 rows are the only ones using 84 to 89, and the sheet looks correct. That explains how the numbering can seem right on a simpler device and still be wrong on one with special functions. The table raises no error either, because ID is an ordinary value passed to Rows.Add, and both rows are simply added.

The numbering appears to treat an ID as the fixed number of a setting, not as a line counter. The log interval row shows this: its comment says that ID 90 is absent when iDatalog is not 1, so the sheet leaves a gap and does not close it up. I want to keep that rule. The schedule rows therefore own 84 to 89 permanently, and those IDs are missing from the sheet when special functions are off.

Given that, the RS485 rows move to 90 through 95, directly after the schedule. The log interval row moves from 90 to 96, because 90 is now taken by VCS. The load-based refrigeration rows move from 91 through 97 to 97 through 103, and the load-based trip rows move from 98 through 101 to 104 through 107. Everything from the RS485 section onwards shifts by exactly six, which is the number of schedule rows, so the relative numbering inside each section is preserved.

There is a smaller alternative, which is to leave the later rows alone and give the schedule rows the free numbers 102 to 107. That would change only the sheets that are wrong today. However, the schedule rows are written before the RS485 rows, so the printed IDs would jump from 83 to 102 and then fall back to 84. Correcting that would mean moving the rows, and the layout of the sheet should not change. I prefer IDs that ascend with the rows, and I accept that the later settings get new numbers.

I also considered a running counter, or shifting the RS485 IDs only when iFuncoesEspeciais equals 1. Both would give unique IDs, but the serial speed would then be 82 (counter) or 84 (conditional shift) on one device and 90 on another. Two sheets could no longer be compared by ID, which defeats the purpose of printing one. Plain literals are also how every other row here is written, so the change stays in the existing style.

Take a device with iFuncoesEspeciais and iDatalog both equal to 1. At present, ID 86 appears once for HI, the initial hour of the exercises, and once for ERS, the serial network address. The log row is 90 and the last trip row is 101. With the new numbers, 86 is only HI, the RS485 ERS row is 92, the log row is 96 and the last trip row is 107. For a device with iFuncoesEspeciais at 0 and iDatalog at 1, the RS485 rows and the log row go from 84 through 90 to 90 through 96, and 84 to 89 do not appear.

Three comments quote the old numbers and would become false. One says that the percentage controls are written again in rows 92–97, which becomes 98–103. Another says that the serial address is repeated at ID 86, which becomes 92. The third names ID 90 as the one that is absent without the data log, which becomes 96. I also want a short comment at the schedule block saying that 84 to 89 are reserved for it, since the reuse of exactly those numbers is the mistake to prevent.

The form calls this method from its printing code when iEquipamento is 14 and iDisplay is 1, and it takes the returned table as a whole. The signature, the columns and the row order are unaffected, so that call keeps working. What still has to be checked is whether anything picks a row by its ID value, although the report probably just prints the column. Sheets in other languages are probably built by sibling methods with their own literals, and those should be compared for the same overlap separately.

A test should build the table with iFuncoesEspeciais and iDatalog both at 1 and assert that all IDs are distinct and strictly ascending. It should also pin a few pairs, such as 84 with TIPO, 90 with VCS, 96 with LOG and 107 with CARR ENR3. A second case with both fields at 0 should assert that VCS is still 90 and that no row has an ID from 84 to 89 or the ID 96. That fixes the rule that an ID does not depend on which optional rows are present.

@@ -135,7 +135,7 @@
 
             // Rows 26–31 hold load percentages for the windings only, since the oil sensor has no
             // percentage control. When iFuncoesEspeciais is 1, the same six controls are written
-            // again in rows 92–97 with a " %" suffix.
+            // again in rows 98–103 with a " %" suffix.
             dataTable.Rows.Add(26, "TAR", "G1 CARR1", "Activation percentage of refrigeration group 1 of the Winding 1 Sensor", nudResfriadoresG1E1PorCento.Value.ToString());
             dataTable.Rows.Add(27, "TAR", "G1 CARR2", "Activation percentage of refrigeration group 1 of the Winding 2 Sensor", nudResfriadoresG1E2PorCento.Value.ToString());
             dataTable.Rows.Add(28, "TAR", "G1 CARR3", "Activation percentage of refrigeration group 1 of the Winding 3 Sensor", nudResfriadoresG1E3PorCento.Value.ToString());
@@ -248,7 +248,7 @@
 
             #region ERS - Endereço da Rede Serial
 
-            // The serial address from nudERS is written here and written again at ID 86 in the
+            // The serial address from nudERS is written here and written again at ID 92 in the
             // RS485 section below.
             dataTable.Rows.Add(55, "ERS", "ERS", "Serial network address", nudERS.Value.ToString());
             
@@ -392,6 +392,9 @@
 
             // Start and end times are split into separate hour and minute rows, so 08:30 is
             // reported as two rows holding 8 and 30.
+            // IDs 84–89 are reserved for these six rows. When special functions are off they are
+            // simply absent, and the RS485 section still starts at ID 90, so a setting keeps the
+            // same ID on every sheet.
             if (iFuncoesEspeciais == 1)
             {
                 dataTable.Rows.Add(84, "EXER", "TIPO", "Refrigeration exercises type", cmbFrequenciaExercicios.Text);
@@ -418,11 +421,11 @@
             if (cmbVCS.SelectedIndex == 5) VCS = "38400 bps";
             if (cmbVCS.SelectedIndex == 6) VCS = "57600 bps";
 
-            dataTable.Rows.Add(84, "RS485 Output", "VCS", "Serial Communication Speed", VCS);
+            dataTable.Rows.Add(90, "RS485 Output", "VCS", "Serial Communication Speed", VCS);
             // DNP3.0 is shown only when the DNP radio is checked; every other state is reported as
             // MODBUS.
-            dataTable.Rows.Add(85, "RS485 Output", "PROT", "Communication protocol", rdbProtocoloDNP.Checked ? "DNP3.0" : "MODBUS");
-            dataTable.Rows.Add(86, "RS485 Output", "ERS", "Serial network address", nudERS.Value.ToString());
+            dataTable.Rows.Add(91, "RS485 Output", "PROT", "Communication protocol", rdbProtocoloDNP.Checked ? "DNP3.0" : "MODBUS");
+            dataTable.Rows.Add(92, "RS485 Output", "ERS", "Serial network address", nudERS.Value.ToString());
 
             string Paridade = "";
 
@@ -432,22 +435,22 @@
             if (cmbParidade.SelectedIndex == 1) Paridade = ClassLanguages.RetornaMensagem("Par");
             if (cmbParidade.SelectedIndex == 2) Paridade = ClassLanguages.RetornaMensagem("Impar");
 
-            dataTable.Rows.Add(87, "RS485 Output", "PARI", "Parity", Paridade);
+            dataTable.Rows.Add(93, "RS485 Output", "PARI", "Parity", Paridade);
 
             // Parameter-change protection is reported as enabled only when the PCAP On radio is
             // checked; every other state is reported as disabled.
             string SES = rdbPCAPOn.Checked ? ClassLanguages.RetornaMensagem("Habilitado") : ClassLanguages.RetornaMensagem("Desabilitado");
 
-            dataTable.Rows.Add(88, "RS485 Output", "PCAP", "Protection against changing parameters", SES);
-            dataTable.Rows.Add(89, "RS485 Output", "PASS", "Password reminder", txtPassword.Text);
+            dataTable.Rows.Add(94, "RS485 Output", "PCAP", "Protection against changing parameters", SES);
+            dataTable.Rows.Add(95, "RS485 Output", "PASS", "Password reminder", txtPassword.Text);
 
             #endregion
 
             #region Configurações de Log'S
 
-            // The log interval row is added only when iDatalog equals 1; otherwise ID 90 is
+            // The log interval row is added only when iDatalog equals 1; otherwise ID 96 is
             // absent.
-            if (iDatalog == 1) dataTable.Rows.Add(90, "LOG", "LOG", "Time interval for log recording", nudGravacaoLogs.Value.ToString());
+            if (iDatalog == 1) dataTable.Rows.Add(96, "LOG", "LOG", "Time interval for log recording", nudGravacaoLogs.Value.ToString());
             
             #endregion
 
@@ -460,13 +463,13 @@
 
                 // Whether refrigeration by load is active is taken from the combo's displayed
                 // Text, not from its index.
-                dataTable.Rows.Add(91, "TAR", "CARR", "Refrigeration for loading", cmbTARHabilitaCARR.Text);
-                dataTable.Rows.Add(92, "TAR", "G1 CARR ENR1", "Percentage load for activating the refrigeration", nudResfriadoresG1E1PorCento.Value.ToString() + " %");
-                dataTable.Rows.Add(93, "TAR", "G1 CARR ENR2", "Percentage load for activating the refrigeration", nudResfriadoresG1E2PorCento.Value.ToString() + " %");
-                dataTable.Rows.Add(94, "TAR", "G1 CARR ENR3", "Percentage load for activating the refrigeration", nudResfriadoresG1E3PorCento.Value.ToString() + " %");
-                dataTable.Rows.Add(95, "TAR", "G2 CARR ENR1", "Percentage load for activating the refrigeration", nudResfriadoresG2E1PorCento.Value.ToString() + " %");
-                dataTable.Rows.Add(96, "TAR", "G2 CARR ENR2", "Percentage load for activating the refrigeration", nudResfriadoresG2E2PorCento.Value.ToString() + " %");
-                dataTable.Rows.Add(97, "TAR", "G2 CARR ENR3", "Percentage load for activating the refrigeration", nudResfriadoresG2E3PorCento.Value.ToString() + " %");
+                dataTable.Rows.Add(97, "TAR", "CARR", "Refrigeration for loading", cmbTARHabilitaCARR.Text);
+                dataTable.Rows.Add(98, "TAR", "G1 CARR ENR1", "Percentage load for activating the refrigeration", nudResfriadoresG1E1PorCento.Value.ToString() + " %");
+                dataTable.Rows.Add(99, "TAR", "G1 CARR ENR2", "Percentage load for activating the refrigeration", nudResfriadoresG1E2PorCento.Value.ToString() + " %");
+                dataTable.Rows.Add(100, "TAR", "G1 CARR ENR3", "Percentage load for activating the refrigeration", nudResfriadoresG1E3PorCento.Value.ToString() + " %");
+                dataTable.Rows.Add(101, "TAR", "G2 CARR ENR1", "Percentage load for activating the refrigeration", nudResfriadoresG2E1PorCento.Value.ToString() + " %");
+                dataTable.Rows.Add(102, "TAR", "G2 CARR ENR2", "Percentage load for activating the refrigeration", nudResfriadoresG2E2PorCento.Value.ToString() + " %");
+                dataTable.Rows.Add(103, "TAR", "G2 CARR ENR3", "Percentage load for activating the refrigeration", nudResfriadoresG2E3PorCento.Value.ToString() + " %");
 
                 #endregion Configurações Refrigeração por carga
 
@@ -474,10 +477,10 @@
 
                 // Trip-by-load rows repeat the same pattern: first the enable text from the combo,
                 // then one percentage per winding.
-                dataTable.Rows.Add(98, "DTA", "CARR", "Trip loading", cmbDTAHabilitaCARR.Text);
-                dataTable.Rows.Add(99, "DTA", "CARR ENR1", "Percentage load for activating of the trip", nudDTA_CARR_E1.Value.ToString() + " %");
-                dataTable.Rows.Add(100, "DTA", "CARR ENR2", "Percentage load for activating of the trip", nudDTA_CARR_E2.Value.ToString() + " %");
-                dataTable.Rows.Add(101, "DTA", "CARR ENR3", "Percentage load for activating of the trip", nudDTA_CARR_E3.Value.ToString() + " %");
+                dataTable.Rows.Add(104, "DTA", "CARR", "Trip loading", cmbDTAHabilitaCARR.Text);
+                dataTable.Rows.Add(105, "DTA", "CARR ENR1", "Percentage load for activating of the trip", nudDTA_CARR_E1.Value.ToString() + " %");
+                dataTable.Rows.Add(106, "DTA", "CARR ENR2", "Percentage load for activating of the trip", nudDTA_CARR_E2.Value.ToString() + " %");
+                dataTable.Rows.Add(107, "DTA", "CARR ENR3", "Percentage load for activating of the trip", nudDTA_CARR_E3.Value.ToString() + " %");
                 
                 #endregion Configurações de desarme por carga
 
